The template tests only ever exercise one path through each block. Context loading is checked alone for Web, the security check only for Win, the back-link calls never with a bare node, and the whole start event only for a Web Popup panel under the default settings. A Win event that wrongly loads the session, or an event that ignores the alternative settings, would pass unnoticed. The suite should pin down the other platform, the defaults of the history calls, and the full event under the alternative settings. The ordered-parts check should be reusable across event tests.

Each template in this suite is checked through `Render`, which sets only the named properties on a template from `TemplatesClassesFactory` and returns what `RenderCode` writes. The coverage is lopsided. `ContextBlockWritesThePlatformsLoads` renders the context block for `Global.Platform.Web` only. `SecurityBlockWritesTheContextThenTheCheck` renders the security block for Win only. The back-link tests always give the node some attribute. `ParameterEventsWritesTheStartEventOutOfTheBlocks` is the only test of the assembled event, and it uses one combination: a Popup node, a Panel, Web, and the default settings.

These tests pin down the assembled start event and its pieces, so every platform and setting that changes the output needs at least one case. Today a regression that made the Win context load the session, or made the Web security block skip the context, would not fail any test.

The ordering check inside the ParameterEvents test is the part worth reusing. It walks a list of fragments, finds each one with `IndexOf` starting at the end of the previous match, and asserts that it was found at or after that position. That gives exactly the guarantee the event tests need: the fragments are present, in order, and the timestamp from the reference block between them does not matter. I move that loop, unchanged, into a static helper next to `WithOtherSettings`, taking the code and a params array of parts. The existing test calls it with the same six fragments, so its check stays as strict as before. The helper's failure message is the same string as today's, naming the fragment and dumping the code.

For the context block I add a Win case that asserts equality with `WinContext`. That constant is already the Win prefix that `SecurityBlockWritesTheContextThenTheCheck` expects, so the expected text is grounded in an existing assertion and not guessed. With the Win platform the test expects "\r\n\t// Context Variables Initialization.\r\n\tPXLoadContext.Call(&Context)\r\n" exactly, and no `PXLoadSession` line. The Web case stays as it is.

The security block gets the mirror case. With `ObjType` Transaction and Platform Web it must start with `WebContext` followed by the security control comment and the same `PXSecurityCheck.Call(&Pgmname, &UserId, &IsAuthorized)` line the Win test already expects. I use `StartsWith` rather than `Equal`. The point is that the Web context, session included, comes before the check. The lines after the call are already pinned exactly by the Win test, and I would rather not assert a full Web body that no existing test has shown.

For the recent-link block I add the bare-node case: `Node("")`, which yields `<ParameterRequest  />`, with ObjType Transaction. The first back-link test shows that a Transaction with `backLinkView="True"` renders the calls as N and S, followed by the guarded reset. The reset test for a Procedure shows that a node without `backLinkView` renders N for the view call. Putting those together, a bare node on a Transaction should give `string.Format(BackLinkCalls, "N", "N")` followed by the same guarded reset block. This pins down that both history calls default to disabled, which nothing asserts for a Transaction today.

For the assembled event I add two tests. The first is Win with a Transaction and a bare node. It uses the helper with "Event Start\r\n", the instance line, `WinContext`, "PXSecurityCheck.Call(" and "call(PPEXE_AcHis06", and it asserts that the code ends with "EndEvent\r\n". There is a trap here. `WinContext` is a prefix of `WebContext`: both open with the comment and the `PXLoadContext` call, and the Web one just continues with `PXLoadSession`. An ordered search for `WinContext` would therefore also succeed on Web output. That is why the test also asserts that "PXLoadSession" does not occur anywhere in the code. Without that, the test could not tell Win output from Web output, and it would not catch the regression it exists to catch.

The second event test runs under `WithOtherSettings`, with a Procedure, Web and a Popup node. Two things are already known about the alternative settings. The reference block renders the empty string even with a named instance, and the security block starts directly with the security control comment and calls `OtherCheck.Call(&Pgmname, &IsAuthorized)`. The event should reflect both. The test asserts, in order, "Event Start\r\n" and then the `OtherCheck` call. It asserts that "Instance....:" and "PXSecurityCheck" are absent, and that the code ends with "EndEvent\r\n".

I deliberately leave the back-link fragments out of that last test. Nothing shows how the alternative settings affect the recent-link block, so asserting them would be guessing. The `finally` in `WithOtherSettings` restores the shared config even if rendering throws. The assembly attribute already disables parallel tests, so swapping the config in one more test is safe.

Take the Win event with the bare node as an example. Today it has no test at all. Under the new lines it must contain the Win context with no session load, then the standard check, then the history call, and it must close with EndEvent. If the event template passed Web to its context block, the output would contain "\tPXLoadSession.Call(&Session)\r\n". The ordered search would still pass because of the shared prefix, but the `DoesNotContain` assertion would fail.

The second example is the Web Popup Panel event. It keeps its current expectations exactly: the same six fragments in the same order, and the same `EndIf\r\nEndEvent\r\n` ending. Only the loop now lives in the helper.

No existing assertion is dropped or loosened. `Render`, `Node` and `WithOtherSettings` keep their signatures, and apart from the new tests the only new member is the private ordering helper, which nothing outside the class can depend on. The comment about the search starting after the previous match moves into the helper with the loop, so it stays true where it stands.

@@ -58,6 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails unless every part occurs in the code, each one after the end of the one before.
+		/// Whatever lies between the parts, such as a generation timestamp, is not compared.
+		/// </summary>
+		static void AssertInOrder(string code, params string[] parts) {
+			int position = 0;
+			foreach (string part in parts) {
+				// The search starts after the previous match, so each part must follow the one
+				// before.
+				int found = code.IndexOf(part, position);
+				Assert.True(found >= position, part + " is missing or out of order in:\n" + code);
+				position = found + part.Length;
+			}
+		}
+
 		[Fact]
 		public void FactoryHandsOutEachTemplateByName() {
 			Assert.IsType<ParameterEvents>(TemplatesClassesFactory.GetTemplateInstance("ParameterEvents"));
@@ -75,9 +90,22 @@
 		}
 
 		[Fact]
+		public void ContextBlockLeavesTheSessionOutOnWin() {
+			// Only Web keeps a session, so Win loads the context alone.
+			Assert.Equal(WinContext, Render("ContextBlock", ("Platform", Global.Platform.Win)));
+		}
+
+		[Fact]
 		public void SecurityBlockWritesTheContextThenTheCheck() {
 			Assert.Equal(WinContext + "\r\n\t// Security Control.\r\n\tPXSecurityCheck.Call(&Pgmname, &UserId, &IsAuthorized)\r\n\tIf &IsAuthorized = Boolean.False\r\n\t\tPXNotAuthorized.Call(&Pgmname)\r\n\tEndif\r\n",
 				Render("SecurityBlock", ("ObjType", Global.ObjType.Transaction), ("Platform", Global.Platform.Win)));
+		}
+
+		[Fact]
+		public void SecurityBlockLoadsTheSessionOnWebBeforeTheCheck() {
+			// The Web context, session included, comes before the same check the Win block writes.
+			string code = Render("SecurityBlock", ("ObjType", Global.ObjType.Transaction), ("Platform", Global.Platform.Web));
+			Assert.StartsWith(WebContext + "\r\n\t// Security Control.\r\n\tPXSecurityCheck.Call(&Pgmname, &UserId, &IsAuthorized)\r\n", code);
 		}
 
 		[Fact]
@@ -93,6 +121,14 @@
 		public void RecentLinkBlockWritesTheHistoryCallsAndReset() {
 			Assert.Equal(string.Format(BackLinkCalls, "N", "S") + "\t// Reset BackLink.\r\n\tIf .NOT. null(&Self)\r\n\t\tcall(PPEXE_AcHis04 ,&PgmName ,&Self)\r\n\tEndIf\r\n",
 				Render("RecentLinkBlock", ("Node", Node("backLinkView=\"True\"")), ("ObjType", Global.ObjType.Transaction)));
+		}
+
+		[Fact]
+		public void RecentLinkBlockDisablesBothHistoryCallsByDefault() {
+			// With no backLink attributes both calls get N, and a Transaction still guards the
+			// reset with a null test.
+			Assert.Equal(string.Format(BackLinkCalls, "N", "N") + "\t// Reset BackLink.\r\n\tIf .NOT. null(&Self)\r\n\t\tcall(PPEXE_AcHis04 ,&PgmName ,&Self)\r\n\tEndIf\r\n",
+				Render("RecentLinkBlock", ("Node", Node("")), ("ObjType", Global.ObjType.Transaction)));
 		}
 
 		[Fact]
@@ -126,16 +162,32 @@
 		public void ParameterEventsWritesTheStartEventOutOfTheBlocks() {
 			string code = Render("ParameterEvents", ("PatternInstance", new PatternInstance { Name = "CustomerRequest" }), ("Node", Node("type=\"Popup\"")),
 				("ObjType", Global.ObjType.Panel), ("Platform", Global.Platform.Web));
-			int position = 0;
-			foreach (string part in new[] { "Event Start\r\n", "Instance....: CustomerRequest", WebContext, "PXSecurityCheck.Call(", "call(PPEXE_AcHis06", "If .NOT. null(&Self)" }) {
-				// The search starts after the previous match, so each part must follow the one
-				// before.
-				int found = code.IndexOf(part, position);
-				Assert.True(found >= position, part + " is missing or out of order in:\n" + code);
-				position = found + part.Length;
-			}
+			AssertInOrder(code, "Event Start\r\n", "Instance....: CustomerRequest", WebContext, "PXSecurityCheck.Call(", "call(PPEXE_AcHis06", "If .NOT. null(&Self)");
 			// The Popup node's guarded reset closes with EndIf just before the event ends.
 			Assert.EndsWith("EndIf\r\nEndEvent\r\n", code);
 		}
+
+		[Fact]
+		public void ParameterEventsLoadsOnlyTheContextOnWin() {
+			string code = Render("ParameterEvents", ("PatternInstance", new PatternInstance { Name = "CustomerRequest" }), ("Node", Node("")),
+				("ObjType", Global.ObjType.Transaction), ("Platform", Global.Platform.Win));
+			AssertInOrder(code, "Event Start\r\n", "Instance....: CustomerRequest", WinContext, "PXSecurityCheck.Call(", "call(PPEXE_AcHis06");
+			// WinContext is also the start of WebContext, so the ordered search alone would pass
+			// on Web output. The missing session load is what tells Win apart.
+			Assert.DoesNotContain("PXLoadSession", code);
+			Assert.EndsWith("EndEvent\r\n", code);
+		}
+
+		[Fact]
+		public void ParameterEventsFollowsTheOtherSettings() {
+			string code = WithOtherSettings(() => Render("ParameterEvents", ("PatternInstance", new PatternInstance { Name = "CustomerRequest" }),
+				("Node", Node("type=\"Popup\"")), ("ObjType", Global.ObjType.Procedure), ("Platform", Global.Platform.Web)));
+			// The other settings drop the reference and swap the check call, and the event
+			// carries both.
+			AssertInOrder(code, "Event Start\r\n", "OtherCheck.Call(&Pgmname, &IsAuthorized)");
+			Assert.DoesNotContain("Instance....:", code);
+			Assert.DoesNotContain("PXSecurityCheck", code);
+			Assert.EndsWith("EndEvent\r\n", code);
+		}
 	}
 }
